Building the EC public key record from a 64-byte key breaks with an unhelpful error when the key is missing or too short. The generic array-copy error names neither the key nor its length. Both the dictionary and object variants should reject such input up front, with a message that says what was received and what was expected.

AddPublicKey and AddPublicKeyReturnObject both make two 32-byte buffers and fill them with Array.Copy from pubKey, first from offset 0 and then from offset 32. Neither checks pubKey, so the failure comes from Array.Copy. A null key gives a bare ArgumentNullException. A short key gives an ArgumentException that says the source array is not long enough, with nothing about what the method expected. Take a 33-byte key, such as a compressed point: the first copy succeeds and only the second one throws. The message says nothing of the 33 bytes or the 64 the method needs. In a provisioning flow that turns keys into JWK records, that makes a bad key hard to track down.

I want to check the key before any copy, in both methods, and keep the exception types the same. Null still raises ArgumentNullException and a short array still raises ArgumentException, so any caller that catches these now still catches them. Only the message text improves. It states the length received and the 64 needed, derived as x.Length + y.Length so it stays tied to the buffers. I could move the check into a shared private helper. With two short blocks, inlining it in each method keeps the style of the rest of this class, where each method stands alone.

Keys of 64 bytes or more behave as before. Only the first 64 bytes are read and the extra bytes are ignored, which I leave alone because changing it would alter what callers get. The comment in AddPublicKey says a shorter array makes Array.Copy throw, which will no longer be true, so it has to describe the new rejection.

With the new checks, a 33-byte key throws ArgumentException with "EC public key is 33 bytes; expected at least 64 bytes of x and y coordinates." and the parameter name pubKey. A 64-byte key still produces the same kty, use, crv, x and y values. A test should pin down null, 63 bytes and 64 bytes for both methods: the exception type, the length in the message, and unchanged output for valid input.

@@ -174,7 +174,15 @@
             byte[] y = new byte[32];
 
             // pubKey must hold at least 64 bytes, with x in bytes 0..31 and y in bytes 32..63. A
-            // shorter array makes Array.Copy throw.
+            // null or shorter array is rejected before any copy with a message naming the length.
+            if (pubKey == null)
+            {
+                throw new ArgumentNullException("pubKey", "EC public key is missing; expected 64 bytes of x and y coordinates.");
+            }
+            if (pubKey.Length < x.Length + y.Length)
+            {
+                throw new ArgumentException("EC public key is " + pubKey.Length + " bytes; expected at least " + (x.Length + y.Length) + " bytes of x and y coordinates.", "pubKey");
+            }
             Array.Copy(pubKey, 0, x, 0, x.Length);
             Array.Copy(pubKey, 32, y, 0, y.Length);
 
@@ -197,6 +205,15 @@
         {
             byte[] x = new byte[32];
             byte[] y = new byte[32];
+
+            if (pubKey == null)
+            {
+                throw new ArgumentNullException("pubKey", "EC public key is missing; expected 64 bytes of x and y coordinates.");
+            }
+            if (pubKey.Length < x.Length + y.Length)
+            {
+                throw new ArgumentException("EC public key is " + pubKey.Length + " bytes; expected at least " + (x.Length + y.Length) + " bytes of x and y coordinates.", "pubKey");
+            }
 
             Array.Copy(pubKey, 0, x, 0, x.Length);
             Array.Copy(pubKey, 32, y, 0, y.Length);
